Every cat gets hungry at the same fixed pace: hunger always drains from full to empty over six hours, and that pace is written into the code. We want each cat to have its own hunger pace, set in the inspector, so that some cats can need feeding more often than others. Six hours stays the default.

A second problem: right after the game loads, a cat reads as fully fed for a couple of hundred frames, even if it was last fed long ago. Its hunger should match its last feed time as soon as the cat is loaded.

Today hunger is only ever computed inside `Update`, in the block guarded by `timeCounter == 200`. That block takes the minutes since `LastFeed`, both converted to universal time, and divides them by `360d`. It then maps the result onto `Hunger`. Values between 0 and 1 give `1f - passed`. Anything past 1 gives 0. A negative value, meaning `LastFeed` lies in the future, gives 1. The `360d` is the only thing that decides how fast a cat starves. The doc comment on `Hunger` repeats it as "over six hours", so the pace is fixed for every cat with no way to tune it.

There is a second weakness next to this. `Hunger` is a public field initialised to `1f`. `Start` restores `LastFeed` from PlayerPrefs, but it never derives `Hunger` from it. `timeCounter` starts at 0 and only reaches 200 after about 200 `Update` calls, so for that whole window every cat reports full hunger. That holds even for a cat fed ten hours earlier. `RunMenu` tests `cat.Hunger <= 0.1f`, so it probably treats a starving cat as fed if the player acts quickly after loading. Once the pace becomes per cat, this gap matters more, because a cat with a short pace can be fully hungry on load and still read as full.

I want a public float `HungerHours` on `Cat`, defaulting to `6f`, that a designer sets per cat in the inspector. A float lets a cat drain over half an hour or over ten and a half hours without a second field for minutes. It stays a pure inspector setting. I deliberately do not write it to PlayerPrefs. `Start` overwrites the inspector stats with saved ones after the first run, and if the pace were saved the same way, a later change in the inspector would never reach existing players. Keeping it out of the save also means no new key and no change to anything already stored.

The calculation moves into a private method, `RefreshHunger`, so that `Start` and `Update` share one formula rather than two copies. It resolves the length in hours first. If `HungerHours > 0f` it uses that value, otherwise it falls back to a `DefaultHungerHours` constant of `6d`. The fallback matters because the minutes are divided by `hours * 60d`. A zero from the inspector would make that divisor zero, and a negative one would turn hunger upside down. The positive test also catches NaN, since `NaN > 0f` is false, so a NaN pace falls back to six hours as well. After the division the three existing branches stay exactly as they are. So clamping to 0 past the end, and treating a future `LastFeed` as full, behave as before.

`Update` keeps its rhythm. The block still fires when `timeCounter == 200`, still resets the counter to 0, and `timeCounter++` still follows it. Only the body becomes a call to `RefreshHunger`. Keeping the 200-frame cadence avoids doing date arithmetic every frame, and that cadence was never the problem. The problem was the missing first value.

For that first value, `Start` calls `RefreshHunger` right after the block that restores `LastFeed`. At that point `LastFeed` is either the saved time or `DateTime.Now`. The refresh needs nothing else: no UI components, and none of the child `Text` or `Image` lookups that come later in `Start`. So placing it before those lookups is safe. It is also safe when `CurrentMoney` calls `Start` early from `CatManager`, since nothing in the refresh touches the card. For a cat with no saved feed time, `passed` is zero or a tiny positive number, so `Hunger` lands at or a hair under 1. The existing comment saying such a cat starts at full hunger stays true for practical purposes.

One alternative the code suggests is to drop the 200-frame counter and recompute every frame. That would fix the load gap too, but it changes the per-frame cost for every cat just to cover a startup case. A single call in `Start` covers it exactly. Another alternative is a public `Feed` method that `ScreenManager` could call. That is a separate change in how feeding works. `ScreenManager` already sets `Hunger = 1` and `LastFeed = DateTime.Now` directly, and both keep working unchanged, because `RefreshHunger` just reads `LastFeed` on the next pass.

Here is an example with the default pace: a cat last fed 90 minutes ago. Under the present lines, 90 / 360 = 0.25, so `Hunger` becomes 0.75 once the counter fires. Under the new lines with `HungerHours` left at 6, the divisor is 6 × 60 = 360, so the result is the same 0.75. The only difference is that it now holds from `Start` on rather than after about 200 frames. Now set `HungerHours` to 3 for the same cat. The divisor becomes 180, 90 / 180 = 0.5, and `Hunger` is 0.5. With `HungerHours` at 1, 90 / 60 = 1.5, which is above 1, so `Hunger` is 0.

Here is a load-time example. A cat was last fed ten hours ago with the default pace. The present code reports `Hunger` 1 until the counter first fires, and only then drops to 0. With the new lines `Start` computes 600 / 360, about 1.67, so `Hunger` is 0 immediately. A `Hunger <= 0.1f` check made right after loading then sees a hungry cat.

Several comments have to follow the code. The `Hunger` summary changes from "over six hours" to "over `HungerHours` hours, six by default". The example comment that used to sit in `Update` moves into `RefreshHunger`. It keeps the 90-minute, 0.25, 0.75 example for six hours and adds the three-hour case, so a reader sees that the divisor now varies. The header comment at the top gains one sentence saying that hunger drains over a per-cat inspector setting that is not saved. Without that sentence, a reader would assume the new field is restored by `Start` like the stats are.

Nothing a caller relies on changes name or type. `Hunger` stays a public float in the same range, and `LastFeed` stays public. The save keys and their formats are untouched. `CatManager`, `JobMenu` and the example setup never touch hunger, and the sample program builds cats in code without setting `HungerHours`, so those cats keep the field initialiser's six hours.

A test should pin down four things. First, with `HungerHours` at 6 and `LastFeed` 90 minutes back, `Hunger` is 0.75 right after `Start`, with no frames run. Second, with `HungerHours` at 3 the same setup gives 0.5. Third, `HungerHours` of 0 or a negative value behaves like 6, not dividing by zero and not producing hunger above 1. Fourth, a `LastFeed` in the future still yields 1, and one far in the past still yields 0. It is also worth checking that after 200 `Update` calls the periodic refresh gives the same value as the direct formula, so the two call sites cannot drift apart.

@@ -3,7 +3,8 @@
  * hunger. Start restores that state from PlayerPrefs keys prefixed with the cat's Name, and Save
  * writes it back. Update refreshes the card each frame. While the cat works, coins accrue as
  * seconds since LastCollect times a coins-per-second rate, which setTimeStart derives from the
- * quest reward. CatManager ends jobs, and the buy buttons set Enabled.
+ * quest reward. CatManager ends jobs, and the buy buttons set Enabled. Hunger drains from full to
+ * empty over HungerHours, which is set per cat in the inspector and is not saved.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,18 @@
 	private double CPS;
 
 	/// <summary>
-	/// Runs from 1 (just fed) down to 0 over six hours.
+	/// Runs from 1 (just fed) down to 0 over HungerHours hours, six by default.
 	/// </summary>
 	public float Hunger = 1f;
+
+	/// <summary>
+	/// How many hours a just-fed cat takes to become completely hungry. It is set per cat in the
+	/// inspector and is not written to PlayerPrefs, so changing it applies to existing saves. Zero,
+	/// negative or NaN values fall back to DefaultHungerHours.
+	/// </summary>
+	public float HungerHours = 6f;
+
+	private const double DefaultHungerHours = 6d;
 
 	public string getName {
 		get { return TextController.Ru ? Name_ru : Name; }
@@ -97,6 +107,9 @@
 			long feedTime = Convert.ToInt64(PlayerPrefs.GetString(Name + "LastFeed"));
 			LastFeed = DateTime.FromBinary(feedTime);
 		}
+		// Derive Hunger from LastFeed right away, so it is correct before the first periodic
+		// refresh in Update.
+		RefreshHunger();
 
 		info_text = GetComponentsInChildren<Text>()[0];
 		info_collect = GetComponentsInChildren<Text>()[1];
@@ -162,21 +175,7 @@
 
 		// Hunger is recomputed only every 200 frames.
 		if (timeCounter == 200) {
-			double passed = (DateTime.Now.ToUniversalTime() - LastFeed.ToUniversalTime()).TotalMinutes;
-			// Minutes are divided by 360, so six hours takes hunger from 1 to 0. For example, 90
-			// minutes gives 0.25 and Hunger 0.75.
-			passed /= 360d;
-			if (passed <= 1d && passed >= 0d) {
-				Hunger = 1f - (float)passed;
-			}
-			else if (passed > 1d) {
-				Hunger = 0f;
-			}
-			else if (passed < 1d) {
-				// This branch is reached only when passed is negative, meaning LastFeed lies in
-				// the future; hunger then stays full.
-				Hunger = 1f;
-			}
+			RefreshHunger();
 			timeCounter = 0;
 		}
 		timeCounter++;
@@ -216,4 +215,28 @@
 		// accrued exactly at EndJob.
 		CPS = quest.Reward / seconds;
 	}
+
+	/// <summary>
+	/// Recomputes Hunger from the time since LastFeed. A cat goes from 1 to 0 over HungerHours
+	/// hours; a HungerHours of zero or less falls back to DefaultHungerHours.
+	/// </summary>
+	private void RefreshHunger () {
+		double hours = HungerHours > 0f ? HungerHours : DefaultHungerHours;
+		double passed = (DateTime.Now.ToUniversalTime() - LastFeed.ToUniversalTime()).TotalMinutes;
+		// Minutes are divided by the hunger length in minutes. With the default six hours that is
+		// 360, so 90 minutes gives 0.25 and Hunger 0.75; with HungerHours 3 the same 90 minutes
+		// gives 0.5 and Hunger 0.5.
+		passed /= hours * 60d;
+		if (passed <= 1d && passed >= 0d) {
+			Hunger = 1f - (float)passed;
+		}
+		else if (passed > 1d) {
+			Hunger = 0f;
+		}
+		else if (passed < 1d) {
+			// This branch is reached only when passed is negative, meaning LastFeed lies in
+			// the future; hunger then stays full.
+			Hunger = 1f;
+		}
+	}
 }
